When creating or deleting an FTP account fails, the caller learns too little. Creation through CreateT8Account reports only which step failed, with the same text whether the service was unreachable, sent an unreadable reply or refused. DeleteT8Account can return false with an empty message. Create hides the code the service answered with.

Each of these failures should say why, including the returned Code or the exception message, and should say what already exists or is already gone on the server when a later step does not succeed. Existing messages stay as the opening words, and success results and thrown-exception handling in deletion and Create stay unchanged.

The weakness sits in how the answers of the remote service are turned into results. CreateFolder and WriteIniInfo each post the serialized MD, compare result.Code with 1 and reduce everything else to false. Their catch blocks take no exception variable, so whatever went wrong is gone by the time CreateT8Account composes its message.

Three quite different situations therefore look identical to the caller. The service may be down, it may answer with something that is not JSON, or it may answer properly with a Code other than 1. In each case the folder step gives "创建ftp账户文件夹失败" and nothing more, although the remedy differs every time: check the network, check the service, or check the account data.

Deletion is worse. DeleteT8Account sets strErr to the empty string, and inside the try it only acts when Code is 1. If the service answers with another Code, nothing assigns strErr and the method returns false with no text. The same happens when the remote delete is accepted but Delete() affects no row. An interface that shows strErr then shows a blank failure.

That second deletion case matters most, because the remote account is already gone while the local row probably remains. Someone who sees an empty message will likely just try again, and the service may well refuse the second request because there is nothing left to delete. The message has to say that the remote half is done, so that attention goes to the local record.

Creation has the mirror image of this. Its steps run in order and are not undone, so a failed INI entry leaves a folder behind, and a failed insert leaves both the folder and the INI entry. Create is in the same position when WriteT8Data returns zero after the service has reported Code 1. The present texts name the failed step but not what is left over.

I considered undoing the earlier steps by calling the delete endpoint after a failure. I decide against it. Nothing in CreateT8Account establishes that the account is new before it posts, so a compensating delete could remove an account that was there beforehand. I would also have to assume that the endpoint copes with a half-made account, which would need checking on the service side. Saying what remains is safe and leaves the decision to a person.

For the shared part I want one place that judges a reply. GetRejectReason takes the deserialized object, returns an empty string when Code equals 1, and otherwise returns a short reason. I keep the dynamic comparison with 1 exactly as it is written today, rather than converting to an integer first, so that whatever counts as accepted now still counts as accepted.

When Code is not 1, the reason quotes it, for example "服务返回Code=5". If the value converts to an empty string, the reason is "服务未返回Code". I do not look for a message field in the reply, because the present lines rely on Code alone and I have no grounds to assume the service sends anything else. If such a field turns out to exist, this is the natural spot to use it.

Posting is split in two on purpose. PostAccount serializes MD, posts to the given path under FtpUrl and lets exceptions through. TryPostAccount wraps it and turns an exception into "异常：" plus its message. The folder and INI steps use the wrapped form, because they have always answered false instead of throwing. DeleteT8Account has its own catch for Exception, so it calls PostAccount directly and that catch keeps receiving what it receives today.

Take a folder request that is answered with {"Code":5}. Under the present lines CreateFolder returns false and strErr becomes "创建ftp账户文件夹失败". Under the new lines the result is still false, but strErr reads "创建ftp账户文件夹失败：服务返回Code=5". If the post throws instead, the same opening is followed by "异常：" and the exception message, so the two causes can finally be told apart.

Now take a deletion answered with {"Code":0}. Today the method returns false and strErr stays empty. Afterwards it returns false with "删除ftp账户失败：服务返回Code=0". If the answer is Code 1 and Delete() returns 0, strErr becomes "远程账号已删除，删除传吧数据库记录失败". With Code 1 and one deleted row, the method returns true and strErr stays empty, as before.

There are awkward replies to consider. An empty body may deserialize to null, and reading Code from null throws inside the dynamic binder. I leave that on the exception path, where the steps of CreateT8Account now report it and the catch blocks in DeleteT8Account and Create handle it as they do now. Exceptions from WriteT8Data in CreateT8Account are not caught there, and I leave that alone too, since swallowing them would change what callers have to handle.

Compatibility is simple. The public signatures stay as they are; only the private CreateFolder and WriteIniInfo gain an out parameter. The known callers check the boolean results and pass error along as the assertion message, so they keep working and simply gain detail. Any code that compares a failure text for exact equality would notice the longer strings, which is why the old wording stays at the front and the addition follows it. In Create I pass the result cast to object, so the call to GetRejectReason is bound at compile time.

A test should point the service setting at a small stub and pin down the messages. For the folder and INI steps it should cover a refused Code, a body that is not JSON and a connection failure, checking that each keeps its opening words and adds a distinct reason. For deletion it should assert that strErr is never empty when the result is false, covering both the refused request and the accepted request with no local row. It should also check that a Code of 1 throughout still yields true and an empty message.

@@ -68,50 +68,78 @@
         public bool CreateT8Account(out string strErr)
         {
             // The steps run in order (folder, INI entry, database row) and stop at the first
-            // failure. Steps that already succeeded are not undone.
+            // failure. Steps that already succeeded are not undone, so the message says what is
+            // left on the server.
             strErr = "";
-            if (CreateFolder())
-            {
-                if (!WriteIniInfo())
-                {
-                    strErr = "创建ftp账户写入配置文件失败";
+            string reason;
+            if (CreateFolder(out reason))
+            {
+                if (!WriteIniInfo(out reason))
+                {
+                    strErr = "创建ftp账户写入配置文件失败：" + reason + "（文件夹已创建）";
                     return false;
                 }
                 if (WriteT8Data() <= 0)
                 {
-                    strErr = "写入传吧数据库失败";
+                    strErr = "写入传吧数据库失败（文件夹和配置文件已创建）";
                     return false;
                 }
             }
             else
             {
-                strErr = "创建ftp账户文件夹失败";
+                strErr = "创建ftp账户文件夹失败：" + reason;
                 return false;
             }
             return true;
         }
 
-        private bool CreateFolder()
-        {
-            bool success = false;
+        private bool CreateFolder(out string reason)
+        {
+            return TryPostAccount("/CreateFolder/", out reason);
+        }
+
+        /// <summary>
+        /// 提交账号信息，异常也作为失败原因返回
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private bool TryPostAccount(string action, out string reason)
+        {
             try
             {
-                string json = JsonConvert.SerializeObject(this.MD);
-                // A non-JSON body or one without Code throws inside the try, so those cases return
-                // false just like a Code other than 1.
-                dynamic result = JsonConvert.DeserializeObject(HttpHelper.HttpApi(FtpUrl + "/CreateFolder/", json, "post"));
-
-                if (result.Code == 1)
-                    success = true;
-                else
-                    success = false;
-            }
-            catch
-            {
-                success = false;
-            }
-
-            return success;
+                reason = PostAccount(action);
+            }
+            catch (Exception ex)
+            {
+                reason = "异常：" + ex.Message;
+            }
+            return reason.Length == 0;
+        }
+
+        /// <summary>
+        /// 提交账号信息，成功返回空字符串，否则返回失败原因
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private string PostAccount(string action)
+        {
+            // Connection failures and non-JSON bodies throw to the caller.
+            string json = JsonConvert.SerializeObject(this.MD);
+            object reply = JsonConvert.DeserializeObject(HttpHelper.HttpApi(FtpUrl + action, json, "post"));
+            return GetRejectReason(reply);
+        }
+
+        /// <summary>
+        /// 根据返回的Code判断失败原因，Code为1时返回空字符串
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static string GetRejectReason(dynamic result)
+        {
+            if (result.Code == 1) return "";
+            string code = Convert.ToString((object)result.Code);
+            return string.IsNullOrEmpty(code) ? "服务未返回Code" : "服务返回Code=" + code;
         }
 
         /// <summary>
@@ -141,21 +169,9 @@
         /// 写入配置文件中
         /// </summary>
         /// <returns></returns>
-        private bool WriteIniInfo()
-        {
-            bool success = false;
-            try
-            {
-                string json = JsonConvert.SerializeObject(this.MD);
-                dynamic result = JsonConvert.DeserializeObject(HttpHelper.HttpApi(FtpUrl + "/WriteIniInfo/", json, "post"));
-
-                if (result.Code == 1) { success = true; }
-            }
-            catch
-            {
-                success = false;
-            }
-            return success;
+        private bool WriteIniInfo(out string reason)
+        {
+            return TryPostAccount("/WriteIniInfo/", out reason);
         }
 
         /// <summary>
@@ -256,14 +272,19 @@
             bool success = false;
             try
             {
-                string json = JsonConvert.SerializeObject(this.MD);
-                dynamic result = JsonConvert.DeserializeObject(HttpHelper.HttpApi(FtpUrl + "/DeleteT8Account/", json, "post"));
+                string reason = PostAccount("/DeleteT8Account/");
 
                 // The local row is deleted only after the remote delete succeeds. If the local
-                // delete fails, the remote account has already been removed and the result is false.
-                if (result.Code == 1)
+                // delete affects no row, the remote account has already been removed; the result
+                // is false and the message says so.
+                if (reason.Length == 0)
                 {
                     success = Delete() > 0;
+                    if (!success) strErr = "远程账号已删除，删除传吧数据库记录失败";
+                }
+                else
+                {
+                    strErr = "删除ftp账户失败：" + reason;
                 }
             }
             catch (Exception exception)
@@ -348,14 +369,15 @@
                 // return value is false.
                 dynamic result = JsonUtil.JsonToDynamic((string)helper.HttpPost(GlbFuncIntf.ReadCfgAsString("CreateT8FTPAccountUrl", "http://files.example:8088/Ftp/CreateT8FTPAccount/"), JsonUtil.DynamicToJson(request)));
 
-                if (result.Code == 1)
+                string reason = GetRejectReason((object)result);
+                if (reason.Length == 0)
                 {
                     //写入数据库
                     if (WriteT8Data() > 0) return true;
-                    error = "写入传吧数据库失败";
+                    error = "写入传吧数据库失败（远程账号已创建）";
                 }
                 else
-                    error = "Ftp账号创建失败!";
+                    error = "Ftp账号创建失败!" + reason;
             }
             catch (Exception ex)
             {
